The pop-up menus built in frmMain give no hint of which option is the current one. When a menu offers a list of choices, such as categories or a bulk-change value, every button looks the same. The menu also always opens with focus on the very first item. If the current choice is further down, the user has to hunt for it, and if the menu is cut short it may not even be in view.

Callers should be able to mark one queued button as the current choice, either when queuing it or afterwards by its text. That button should stand out, take the first focus and be scrolled into view. Menus that mark nothing must behave exactly as today.

The drop-down menu works in two phases. The Add methods queue rows into dropDownItemData by position. ShowDropDown then turns each row into a control on flpDropDownMenu, sizes and places the form, clears the queue and finally calls flpDropDownMenu.Controls[0].Select(). Every button gets the same back colour, StyleColorPlusX(5, schemeBackColor), and the same regular "Segoe UI" 11pt font. The only difference between buttons is the one-pixel border that BtnMenu_GotFocus and BtnMenu_LostFocus switch on and off.

So nothing in a row can say "this is the value the caller currently holds". Initial focus is hard-wired to index 0. For a choice menu, such as the bulk-change list that starts with a "None" button, the user opens the menu and sees the focus border on "None" whatever is actually set. ShowDropDown also trims frmDropDownMenu.Height when the menu would run past the form's Height. In that case the current item can sit below the visible part with nothing scrolling to it.

The gap comes from the row schema. The six columns only describe type, name, tag, width and two click flags. The fix starts there: a seventh column, ItemSelected, of type bool, added in InitializeDropDownMenu after AddComboClickEvent. Because every Add method fills rows positionally, each of them must now pass a seventh value. If they did not, DataTable.Rows.Add would leave the new column as DBNull. Then Convert.ToBoolean(r["ItemSelected"].ToString()) would be Convert.ToBoolean of an empty string and throw. So AddDropDownLabel, AddDropDownDivider and AddDropDownTextBox all append false, and AddDropDownButton passes its new value through.

For AddDropDownButton I add an optional trailing parameter, bool ItemSelected = false. Existing calls keep compiling and keep their meaning. That includes the five-argument calls in the bulk-change menu and the ones in the Clients project, which has its own copy of these methods. I considered a separate overload, but an optional parameter keeps the single Rows.Add site and matches how AddDropDownLabel already uses a default for ItemWidth.

Marking at queue time is not always convenient. The typical caller builds the list in a loop from data and only knows the current value as its own button's Text. I therefore also add a small method, SetDropDownSelectedItem(string ItemName), to call after queuing and before ShowDropDown. It walks the queued rows and sets ItemSelected to true only on the first row that is a Button and whose ItemName equals the argument, ignoring case. It sets false on every other row, so a mark made at queue time is replaced rather than doubled. It returns whether a match was found.

I chose a case-insensitive, whole-string comparison because button captions and stored values commonly differ only in case. A prefix or trimmed match could land on the wrong entry. A null argument is handled by string.Equals and simply matches nothing.

In ShowDropDown the button branch reads the flag once into a local, selected. It uses the flag in two ways. A marked button gets StyleColorPlusX(15, schemeBackColor) instead of the plus-5 shade; that helper probably lightens the scheme colour by the given amount. Its font becomes new Font("Segoe UI", 11f, FontStyle.Bold) instead of the regular one.

I deliberately leave button.Text and button.Tag untouched. DropDownCombo_Click and DropDownButton_Click probably read one of them to apply the choice, so a check glyph in the caption could leak into the caller's text. A bold font and a distinct background are enough, and they do not fight the focus border. The focus handlers only change FlatAppearance.BorderSize, so a marked button that loses focus keeps its colour and weight. The MouseOverBackColor and MouseDownBackColor still apply on hover and press.

The font change fits the disposal loop at the top of ShowDropDown. That loop disposes any item font that is not the panel's inherited font. The bold font is created per item just like the regular one, so it is released on the next call the same way. I construct it once instead of assigning a regular font and then replacing it, so no intermediate font is leaked.

For focus I declare Control firstFocus = null before the foreach. In the button branch, after button.Height is set, a marked button is stored in firstFocus only if it is still null. If a caller marks two buttons through the optional parameter, the first one in queue order wins. At the end, the target becomes firstFocus ?? flpDropDownMenu.Controls[0]. flpDropDownMenu.ScrollControlIntoView is called on it and then Select. The panel has AutoScroll set in InitializeDropDownMenu, so when the form height was trimmed, the scroll brings the marked button into view. With no mark the target is Controls[0], and scrolling to the first item is a no-op, so unmarked menus open exactly as before.

The precondition in the ShowDropDown summary still holds: at least one item must be queued, because the fallback still indexes Controls[0]. Its wording, though, says the last step selects Controls[0], and that is no longer always true. I reword it to say the first marked button is selected, or Controls[0] when none is marked. The AddDropDownButton summary gains a sentence on the new parameter.

Rows.Clear at the end of ShowDropDown already empties the queue, so marks never carry over to the next menu. Sizing is unaffected: the height sum uses Height and Margin, which the mark does not change. A bold caption on an auto-sized button may come out a few pixels wider, and the existing widest-item logic already absorbs that.

Take an example. The queued buttons are "None", "Shirts" and "Pants", each with width 200 and AddComboClickEvent true, and the caller's text is "pants". Today all three render alike and focus lands on "None". With the new lines, SetDropDownSelectedItem("pants") returns true and marks only the "Pants" row. ShowDropDown draws "Pants" bold on the plus-15 shade, focuses it, and scrolls it into view if the menu was trimmed. Called with "Socks" instead, the method returns false, no row is marked, and focus falls back to "None" as today.

A test should check the following. A menu queued without marks still focuses Controls[0] and keeps regular fonts. Marking by name is case-insensitive and affects only Button rows, never a label with the same text. A second call to the method moves the mark rather than adding one. The queue cleared after ShowDropDown leaves no mark for the next menu.

@@ -59,6 +59,9 @@
             dropDownItemData.Columns.Add("ItemWidth", typeof(int));
             dropDownItemData.Columns.Add("AddButtonClickEvent", typeof(bool));
             dropDownItemData.Columns.Add("AddComboClickEvent", typeof(bool));
+            // ItemSelected marks the button holding the caller's current choice; every Add method
+            // must supply it, since an empty value would not convert to a bool in ShowDropDown.
+            dropDownItemData.Columns.Add("ItemSelected", typeof(bool));
 
             // A top-down flow with no wrapping stacks the items in one column, which is the layout
             // the height and width sums in ShowDropDown assume.
@@ -84,12 +87,14 @@
         /// <summary>
         /// The two flags are stored as the AddButtonClickEvent and AddComboClickEvent columns, and
         /// ShowDropDown reads them to decide which Click handlers to attach to the button.
+        /// ItemSelected marks the button as the current choice: ShowDropDown highlights it and
+        /// gives it the first focus instead of the first item.
         /// </summary>
         private void AddDropDownButton(string ItemName, string ItemTag, int ItemWidth, bool AddButtonMouseUpEvent,
-			bool AddComboMouseUpEvent)
+			bool AddComboMouseUpEvent, bool ItemSelected = false)
         {
 	        dropDownItemData.Rows.Add(MenuItemType.Button, ItemName, ItemTag, ItemWidth, AddButtonMouseUpEvent,
-		        AddComboMouseUpEvent);
+		        AddComboMouseUpEvent, ItemSelected);
 
         }
         /// <summary>
@@ -98,11 +103,11 @@
         /// </summary>
         private void AddDropDownLabel(string ItemName, int ItemWidth = 0)
         {
-	        dropDownItemData.Rows.Add(MenuItemType.Label, ItemName, string.Empty, ItemWidth, false, false);
+	        dropDownItemData.Rows.Add(MenuItemType.Label, ItemName, string.Empty, ItemWidth, false, false, false);
         }
         private void AddDropDownDivider()
         {
-	        dropDownItemData.Rows.Add(MenuItemType.Divider, string.Empty, string.Empty,0, false, false);
+	        dropDownItemData.Rows.Add(MenuItemType.Divider, string.Empty, string.Empty,0, false, false, false);
         }
         /// <summary>
         /// The text box ends up narrower than ItemWidth, for example 200 becomes 170 when
@@ -110,11 +115,31 @@
         /// </summary>
         private void AddDropDownTextBox(int ItemWidth)
         {
-	        dropDownItemData.Rows.Add(MenuItemType.TextBox, string.Empty, string.Empty,ItemWidth, false, false);
-        }
-        /// <summary>
-        /// At least one item must be queued before calling, because the last step selects
-        /// Controls[0]; the queue is consumed, so rows must be added again before each call.
+	        dropDownItemData.Rows.Add(MenuItemType.TextBox, string.Empty, string.Empty,ItemWidth, false, false, false);
+        }
+        /// <summary>
+        /// Marks the first queued button whose ItemName equals ItemName, ignoring case, as the
+        /// current choice and clears the mark on every other queued row, so a caller can pass its
+        /// own Text after queuing the items. Returns false when no queued button matches, in which
+        /// case no item is marked.
+        /// </summary>
+        private bool SetDropDownSelectedItem(string ItemName)
+        {
+	        bool found = false;
+	        foreach (DataRow r in dropDownItemData.Rows)
+	        {
+		        bool match = !found && (MenuItemType) r["ItemType"] == MenuItemType.Button &&
+		                     string.Equals(r["ItemName"].ToString(), ItemName, StringComparison.OrdinalIgnoreCase);
+		        r["ItemSelected"] = match;
+		        if (match)
+			        found = true;
+	        }
+	        return found;
+        }
+        /// <summary>
+        /// At least one item must be queued before calling, because the last step selects the
+        /// first marked button, or Controls[0] when none is marked; the queue is consumed, so rows
+        /// must be added again before each call.
         /// </summary>
         private void ShowDropDown(Control Caller, MenuLocation MenuLocation, MenuOffset MenuOffset, MenuWidth MenuWidth)
         {
@@ -134,6 +159,8 @@
             }
             flpDropDownMenu.Controls.Clear();
             frmDropDownMenu.BackColor = StyleColorPlusX(5, schemeBackColor);
+            // The first marked button found while building the items takes the first focus.
+            Control firstFocus = null;
 
             foreach (DataRow r in dropDownItemData.Rows)
             {
@@ -192,11 +219,16 @@
 		            button.FlatStyle = FlatStyle.Flat;
 		            button.FlatAppearance.MouseOverBackColor = schemeMouseOver;
 		            button.FlatAppearance.MouseDownBackColor = schemeMouseDown;
-		            button.BackColor = StyleColorPlusX(5, schemeBackColor);
+		            // A marked button stands out with a lighter back colour and a bold font; its
+		            // text and tag stay as queued so the click handlers see the same values.
+		            bool selected = Convert.ToBoolean(r["ItemSelected"].ToString());
+		            button.BackColor = selected
+			            ? StyleColorPlusX(15, schemeBackColor)
+			            : StyleColorPlusX(5, schemeBackColor);
 		            button.FlatAppearance.BorderSize = 0;
 		            button.Text = r["ItemName"].ToString();
 		            button.Tag = r["ItemTag"].ToString();
-		            button.Font = new Font("Segoe UI", 11f);
+		            button.Font = new Font("Segoe UI", 11f, selected ? FontStyle.Bold : FontStyle.Regular);
 		            button.TextAlign = ContentAlignment.MiddleLeft;
 		            button.ForeColor = Color.White;
 		            button.Margin = new Padding(0, 0, 0, 0);
@@ -208,6 +240,8 @@
 		            else
 			            button.Width = Caller.Width - vertScrollWidth;
 		            button.Height = 45;
+		            if (selected && firstFocus == null)
+			            firstFocus = button;
 		            // If both flags are set, both handlers are attached, and the combo handler
 		            // runs first because it is added first.
 		            if (Convert.ToBoolean(r["AddComboClickEvent"].ToString()))
@@ -312,7 +346,11 @@
             dropDownItemData.Rows.Clear();
             
             frmDropDownMenu.Show(Owner);
-            flpDropDownMenu.Controls[0].Select();
+            // The marked button, if any, takes the first focus and is scrolled into view in case
+            // the menu was cut short; otherwise the first item is selected as before.
+            Control focusTarget = firstFocus ?? flpDropDownMenu.Controls[0];
+            flpDropDownMenu.ScrollControlIntoView(focusTarget);
+            focusTarget.Select();
 
         }
         /// <summary>
